When the exponent of exp() is a sum, the simplifier always splits it into one exponential per summand, even where no summand can be simplified. So exp(a+b) comes out as exp(a)*exp(b), and exp(a+b+ln(x)) as exp(a)*exp(b)*x, which is longer than it needs to be.

Summands that do simplify should still be pulled out, but everything left over should stay together in a single exponential. If nothing in the sum simplifies, exp() should keep its whole exponent, also for a negated sum. Sums with exactly one leftover summand should give the same result as today.

The sum branch of doExp starts str at "1", calls doExp on each summand and multiplies every result onto str. That is right when a summand has a rule, because exp(ln(x)) collapses to x. When a summand has none, the recursive call hands back literal exp(...) text, and that text is multiplied on just the same. The branch never asks which of the two it received, so splitting is unconditional and the output can be longer than the input.

With a+b as the exponent, str goes from "1" through exp(a) to the product exp(a)*exp(b), although the unsplit form is already the shortest. With a+b+ln(x) the result is exp(a)*exp(b)*x. Only the last factor is a gain; the other two are one exponential taken apart. A long exponent with a single logarithm in it therefore turns into a string of exponentials.

What the branch lacks is a signal that a rule has fired. I could compare the returned text with "exp(" plus the summand, but doExp runs its input through checkPlausibility first, so the literal may be spelled differently from the summand I passed in. A check for a leading "exp(" is no better, since a rewritten nested sum can also begin that way. An out flag on the recursive method is exact: it starts as false, so every early return of the literal reports false, and it becomes true only at the final return of str. The one-argument doExp has to remain, because the function term calls it with just the bracketed argument, so it becomes a thin forwarder.

In the sum branch I gather the factors in a list before multiplying anything. A rewritten summand adds its text. The first leftover adds its own literal and I remember its position; later leftovers only extend the collected exponent. If there is more than one, the remembered slot is replaced by one exponential over the collected sum. Keeping the slot of the first leftover matters for stability: a+ln(x) still multiplies exp(a) and then x, in today's order and with the same text, so only sums with at least two leftovers change.

Joining the leftovers needs care with signs, because a summand may carry its own minus. Plain concatenation with a plus could produce something like a+-b. I bracket each summand, which gives (a)+(-b), and let checkPlausibility normalise that, just as it already does for every incoming exponent. I expect it to drop the redundant brackets, but the exact spelling still has to be checked.

If every summand is a leftover, the list holds one entry and no rewritten factor, and I return str2. That leaves the flag false, so an enclosing sum sees the nested one as a leftover too and can absorb it. It also covers the negated case: -(a+b) is now kept as exp of the whole negated exponent, where today it becomes the reciprocal of a product. A negated sum with at least one rewritten summand still goes on to the reciprocal step, which stays correct because the merged factor equals the product of the ones it replaces.

With the new lines, a+b returns exp(a+b). For a+b+ln(x) the list is exp(a) followed by x, the first slot becomes exp(a+b), and the product is exp(a+b)*x. A summand that some rule already turns into a named value, probably a constant 1, still comes out as its own factor; I leave that alone, since it is an existing simplification and not a leftover.

Tests should pin down a+b, a-b, a+b+ln(x), ln(x)+a+b, a+ln(x) and -(a+b), plus a sum made only of logarithms, which must contain no exponential at all. A summand with a denominator belongs there too, since it is divided before it is collected. I would also check the integration code, which uses this simplifier and may have come to expect separate exponentials for a sum.

@@ -64,9 +64,11 @@
             /// Returns replacement text for exp(fx), or the unchanged text exp(fx) held in str2
             /// when no rule fits. For example, exp(ln(x)) gives x, exp(-ln(x)) gives 1/x, and
             /// exp(2*ln(x)) gives a power of x with exponent 2 built by getPowerFunctionString.
-            /// </summary>
-            private string doExp(string fx)
-            {
+            /// rewritten is false exactly when the unchanged text exp(fx) is returned.
+            /// </summary>
+            private string doExp(string fx, out bool rewritten)
+            {
+                rewritten = false;
                 string str = string.Empty;
                 // The exponent passes through checkPlausibility before it is classified, so each
                 // branch below works on the normalised text.
@@ -156,11 +158,15 @@
                 }
                 else if (termTypeData.getTermType() == MCPlausibilityTermType.SUM)
                 {
-                    // exp(a+b) is rewritten as exp(a)*exp(b). Each summand, divided by its
-                    // denominator if it has one, goes through doExp recursively, and the results
-                    // are multiplied onto a product starting at "1". Summands that match no rule
-                    // stay inside as exp(...) text.
-                    str = "1";
+                    // exp(a+b) is split only where that helps. Each summand, divided by its
+                    // denominator if it has one, goes through doExp recursively. Rewritten
+                    // summands become factors of their own, while the summands that match no rule
+                    // are collected in rest and share one exp(...) factor, placed where the first
+                    // of them stood.
+                    List<string> factorList = new List<string>();
+                    string rest = string.Empty;
+                    int restCount = 0;
+                    int restIndex = -1;
                     foreach (MCExpressionPlausibility.MCPlbSumOperand operand2 in ((MCExpressionPlausibility.MCPlausibilityTermSum)termTypeData).sumList)
                     {
                         string summand = operand2.numerator;
@@ -168,8 +174,35 @@
                         {
                             MCExpression.doOperation(out summand, MCExprSymbolicOp.MCOP_DIV, summand, operand2.denominator);
                         }
-                        string str7 = this.doExp(summand);
-                        MCExpression.doOperation(out str, MCExprSymbolicOp.MCOP_MUL, str, str7);
+                        bool summandRewritten;
+                        string str7 = this.doExp(summand, out summandRewritten);
+                        if (!summandRewritten)
+                        {
+                            restCount++;
+                            if (restCount > 1)
+                            {
+                                // The brackets keep a summand's own sign apart from the plus.
+                                rest += "+(" + summand + ")";
+                                continue;
+                            }
+                            rest = "(" + summand + ")";
+                            restIndex = factorList.Count;
+                        }
+                        factorList.Add(str7);
+                    }
+                    // No summand was rewritten, so the exponent stays whole, sign included.
+                    if ((restCount > 0) && (factorList.Count == 1))
+                    {
+                        return str2;
+                    }
+                    if (restCount > 1)
+                    {
+                        factorList[restIndex] = "exp(" + this.T.checkPlausibility(rest) + ")";
+                    }
+                    str = "1";
+                    foreach (string factor in factorList)
+                    {
+                        MCExpression.doOperation(out str, MCExprSymbolicOp.MCOP_MUL, str, factor);
                     }
                     // A negated sum, -(a+b), turns the product into its reciprocal.
                     if (termTypeData.negative)
@@ -215,7 +248,17 @@
                 {
                     throw new Exception("Fehler in der Plausibilitäts-Routine bei der Bearbeitung der exp()-Funktion mit dem Exponenten [" + MCExpression.limitedOnEPSL(fx, 0x40) + "] aufgetreten!");
                 }
+                rewritten = true;
                 return str;
+            }
+
+            /// <summary>
+            /// Returns the text for exp(fx) without telling whether a rule was applied.
+            /// </summary>
+            private string doExp(string fx)
+            {
+                bool rewritten;
+                return this.doExp(fx, out rewritten);
             }
         }
     }
